A download that stops receiving data never ends. The polling loop waits until the completion callback fires, and an async WebClient download has no overall timeout of its own. A server that accepts the request and then goes silent, or never answers, leaves the file stuck in its temporary form with no final outcome. Every file queued behind it also waits forever. Such a transfer should be given up after a configurable stretch with no data, reported as a failure with a clear error text, and cleaned up like any other failure. It should also be possible to switch this check off.

Today run() starts DownloadFileAsync into the "_DLTMP" side file and then loops. On each pass it checks whether mClient is null, reports a pending progress tag, and waits half a second. The only way out of that loop is for DownloadFileCompletedCallback to set mClient to null, or for cancelDownload to force the completion. No time limit exists anywhere in the loop, so the loop's lifetime depends entirely on the transfer finishing. As far as I know, HttpWebRequest's Timeout and ReadWriteTimeout do not guard the asynchronous path WebClient uses. A peer that sends headers and then nothing, or never responds at all, therefore keeps the coroutine alive indefinitely. The only outcome ever reported for that file is TAG_DOWNLOAD_START. UNDLTool moves to the next file only when it receives a completion tag, so the whole queue stalls behind it.

I want a stall check inside the polling loop itself, because the loop already runs every half second and owns the decision of when run() ends. A timer thread or a Timer object would be a second source of timing to reason about. It would also need the same shared-client care the loop already takes. The signal for "still alive" should be the bytes received, not the percentage. DownloadProgressChangedCallback currently stores only ProgressPercentage / 100. When the server sends no Content-Length, that percentage probably stays at 0 for the whole transfer, while BytesReceived keeps growing. So the progress callback will also record e.BytesReceived into a new long field. That write happens on another thread, and a 64-bit field is not guaranteed to be read or written atomically on 32-bit runtimes. So I go through Interlocked.Exchange and Interlocked.Read, which means importing System.Threading.

Time is counted in poll intervals, not by reading a clock. The wait is a WaitForSeconds, which runs on scaled time. If I compared Time.realtimeSinceStartup across a pause, the first poll after an unpause would see a huge gap and fail a transfer that was healthy. Adding one interval after each completed wait keeps the idle count on the same clock as the wait. I also replace the literal 0.5f with a POLL_INTERVAL constant so the wait and the accounting cannot drift apart. The increment sits right after the yield, so the first pass, before any time has gone by, counts nothing. At the top of each pass, after the null check, I compare the current byte count with the last one seen. If it changed, the idle count resets to zero. If it did not, the idle count is compared against stallTimeout.

The counter starts when the request is issued, not at the first byte. This way a server that never answers is caught by the same rule as one that goes quiet halfway through.

The limit is a public float, stallTimeout, defaulting to a DEFAULT_STALL_TIMEOUT of 30 seconds. A value of 0 or less disables the check entirely, so anyone who relies on very slow links can opt out. A public field follows the file's existing style, since dlError is already a plain public field. UNDLTool constructs the runnable and passes it back in every downloadRtn, so it can set the field after construction.

To abort, I reuse what cancelDownload already does: take a local snapshot of mClient, call CancelAsync, and close the kept response so the body stops at once rather than after it has fully arrived. I pull that body into a private static abortTransfer used by both paths, so the close-the-response trick stays in one place. cancelDownload keeps its Debug.Log and calls the helper. Its comment about CANCEL rather than FAIL moves up beside the call and gains the stall exception, since that would otherwise become false.

The outcome of a stalled transfer must be FAIL, not CANCEL. The user did not ask to stop it, and UNDLTool's fail path logs dlError and calls downloadFailRtn with it. So before aborting, run() writes a message into dlError and sets a volatile dlStalled flag. The completion callback then gets a branch between the existing error branch and the plain cancelled branch. If e.Cancelled is true and dlStalled is set, it reports TAG_DOWNLOAD_FAIL and leaves dlError as run() wrote it. The first branch is untouched. If a real error arrives without the cancelled flag, it still overwrites dlError with e.Error.ToString() and reports FAIL. The code after the loop needs no change. Anything other than SUCCESS deletes the "_DLTMP" file and passes mMessage to the listener, so a stalled file is cleaned up and the queue advances exactly as for any other failure.

Take an example with the default of 30. A server delivers 2,000,000 bytes and then stops sending. Under the present lines, the loop checks mClient every half second forever. The side file stays on disk at 2,000,000 bytes, and the listener hears nothing after its last progress report. Under the new lines, each pass sees 2,000,000 equal to the last count, and the idle count grows by 0.5 after each wait. On the pass where it reaches 30, which is 60 waits after the last new byte, dlError becomes "download stalled: no data received for 30 seconds". That number comes from concatenating the float 30 into the string, which prints as 30. Then dlStalled is set and the client is aborted. The completion callback sees Cancelled with dlStalled and sets FAIL, then nulls mClient. The loop breaks, the side file is deleted, and downloadRtn receives TAG_DOWNLOAD_FAIL.

In a second example, a healthy download grows by some bytes between every pair of polls. Each pass sees a new count and resets the idle count to zero, so nothing differs from today. The same holds when Content-Length is missing and the percentage sits at 0, because the comparison uses bytes.

There are some edge cases. The check runs only while dlStalled is false, so a transfer is aborted at most once even if the completion callback is slow to arrive. If the transfer finishes successfully between the null check and the abort, the callback has already decided or will decide SUCCESS. In that case dlError may hold the stall text. Only the fail path reads dlError, so nothing user-visible comes of it. The state resets at the start of each run, just before the old shared client is disposed: dlStalled goes back to false and the byte count to 0. This matters if a runnable is ever run twice.

Like cancelDownload, the abort acts on whatever the static mClient holds. That fits the one-download-at-a-time flow UNDLTool probably uses, but the shared client itself is a separate matter I am not touching here. A user cancel that happens after a stall abort is still reported as FAIL, since the stall already decided the outcome.

The header comment describes the polling, so it gains a sentence about the stall rule to keep it complete. Nothing a caller compiles against is renamed or removed. downloadRtn still receives the same tags, and getDlFile and dlError behave as before. The visible differences are a new FAIL with a stall message where today there would be endless waiting, plus the new public field and constant.

A test should use a local listener that answers with headers and a partial body and then holds the connection open, with stallTimeout set to about 1. It should expect TAG_DOWNLOAD_FAIL shortly after, dlError starting with "download stalled", and no "_DLTMP" file left. With stallTimeout at 0, the same server must not produce FAIL from the check. A normal download must still end as SUCCESS with the file under its final name. A cancelDownload during a live transfer must still report CANCEL.

@@ -2,7 +2,8 @@
  * Runs one file download as a Unity coroutine on top of a WebClient, and reports start, progress
  * and the final outcome to a listener. run() checks the file record, creates the target directory
  * and starts an async download into a "_DLTMP" file. It then polls every half second while the
- * WebClient callbacks, on another thread, update mMessage and the progress. The completion
+ * WebClient callbacks, on another thread, update mMessage and the progress. If no new bytes arrive
+ * for stallTimeout seconds of polling, run() aborts the transfer and it ends as FAIL. The completion
  * callback sets the outcome and then sets the static mClient to null, which ends the polling. On
  * success the temp file replaces the target; otherwise it is deleted. mClient is shared by all
  * instances, so starting a run disposes whatever client came before.
@@ -13,6 +14,7 @@
 using System.Collections;
 using UnityEngine;
 using System.ComponentModel;
+using System.Threading;
 
 public class UNDLRunnable
 {
@@ -24,6 +26,22 @@
 
     private UNDLRunnableListener runnableListener;
     private static DLClient mClient;
+
+    public const float DEFAULT_STALL_TIMEOUT = 30f;
+    private const float POLL_INTERVAL = 0.5f;
+
+    // Seconds of polling with no new bytes after which run() gives the transfer up as stalled and
+    // reports FAIL. WebClient's async download has no overall timeout of its own, so without this a
+    // server that stops sending keeps the coroutine, and every file queued behind it, waiting
+    // forever. 0 or less turns the check off.
+    public float stallTimeout = DEFAULT_STALL_TIMEOUT;
+
+    // Bytes received so far, written by the progress callback on another thread; read and written
+    // through Interlocked because a long is not accessed atomically on 32-bit runtimes.
+    private long dlBytesReceived;
+    // Set by run() before it aborts a stalled transfer, so the completion callback reports FAIL
+    // instead of CANCEL.
+    private volatile bool dlStalled;
 
     // keeps the response: .NET's CancelAsync stops a transfer only after its whole body, closing the response stops it at once
     private class DLClient : WebClient
@@ -56,11 +74,17 @@
     public void cancelDownload()
     {
         Debug.Log("cancelDownload() name = " + dlFile.getName());
+        // CancelAsync makes the completion callback see e.Cancelled, so the outcome is reported
+        // as CANCEL rather than FAIL, unless run() has already given the transfer up as stalled.
+        abortTransfer();
+    }
+
+    // Stops the running transfer at once. Shared by cancelDownload and the stall check in run().
+    private static void abortTransfer()
+    {
         DLClient client = mClient; // the completion callback nulls mClient on another thread
         if (client != null)
         {
-            // CancelAsync makes the completion callback see e.Cancelled, so the outcome is
-            // reported as CANCEL rather than FAIL.
             client.CancelAsync();
             if (client.response != null)
                 client.response.Close();
@@ -123,6 +147,8 @@
             this.runnableListener.downloadRtn(UNDLTool.TAG_DOWNLOAD_START, this);
         }
 
+        dlStalled = false;
+        Interlocked.Exchange(ref dlBytesReceived, 0L);
         if(mClient!=null)
             mClient.Dispose();
 
@@ -136,10 +162,27 @@
         // "/dl/a.mp4_DLTMP", so a partial download never sits under the final name.
         mClient.DownloadFileAsync(url, fileName + "_DLTMP");
        
+        // Idle time is counted in poll intervals, so it runs on the same clock as the wait, and it
+        // starts with the request, so a server that never answers is caught as well.
+        long lastBytes = 0;
+        float idleSeconds = 0f;
         while (true)
         {
             if (mClient == null)
                 break;
+            long bytes = Interlocked.Read(ref dlBytesReceived);
+            if (bytes != lastBytes)
+            {
+                lastBytes = bytes;
+                idleSeconds = 0f;
+            }
+            else if (!dlStalled && stallTimeout > 0f && idleSeconds >= stallTimeout)
+            {
+                dlError = "download stalled: no data received for " + stallTimeout + " seconds";
+                Debug.Log("download stalled name = " + dlFile.getName());
+                dlStalled = true;
+                abortTransfer();
+            }
             // Progress is reported at most once per half-second poll; the progress events between
             // polls are merged into that one report.
             if(mMessage==UNDLTool.TAG_DOWNLOAD_PROGRESS)
@@ -147,7 +190,8 @@
                 runnableListener.downloadRtn(mMessage, this);
                 mMessage=0;
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(POLL_INTERVAL);
+            idleSeconds += POLL_INTERVAL;
         }
 
         //判断临时文件是否存在要不改名留下不然删除掉临时文件
@@ -177,6 +221,11 @@
             dlError = e.Error.ToString();
             mMessage = UNDLTool.TAG_DOWNLOAD_FAIL;
         }
+        else if(e.Cancelled && dlStalled)
+        {
+            // run() gave the transfer up; dlError already holds the stall message
+            mMessage=UNDLTool.TAG_DOWNLOAD_FAIL;
+        }
         else if(e.Cancelled)
         {
             mMessage=UNDLTool.TAG_DOWNLOAD_CANCEL;
@@ -195,6 +244,9 @@
         // file for the listener to read.
         dlProgress = e.ProgressPercentage / 100.0f;
         dlFile.setProgress(dlProgress);
+        // Bytes, not the percentage, feed the stall check: without a Content-Length the percentage
+        // stays 0 while data still arrives.
+        Interlocked.Exchange(ref dlBytesReceived, e.BytesReceived);
         // Checking for 0 means a progress event cannot overwrite a completion tag that is already
         // set.
         if(mMessage==0)
